Paged lists built with grouping come out wrong. The pager's record count ignores the grouping, so a grouped list reports as many records as there are raw rows and shows trailing empty pages. Pages after the first skip raw rows instead of groups, so they repeat groups already shown. Separately, a filter that contains OR escapes the page-skipping filter on later pages, so those pages can return rows from earlier pages. Grouped and ungrouped paging should count, skip and filter consistently. The parameter documentation should also say which array lengths turn on grouping.

GetResult takes a string array. Table, fields, condition and order sit in slots 0 to 3, the key column in slot 4, and a GROUP BY expression in slot 5 when the array has exactly six entries. It builds its count as "SELECT COUNT(*) FROM " plus the table, with " WHERE " and the condition added when the condition is not empty. The grouping is never part of that count. The comment right under it says so: the count uses only table and condition, not grouping. The result goes to pager.RecordCount, and PageCount is read back from it to clamp the requested page.

For a grouped query, each group is one row of the result, but the count is the number of raw rows. Take a table with 100 rows that fall into 30 groups and a page size of 20. The pager is told 100. It will probably report five pages, and the clamp in GetResult then lets pages 3 to 5 through, and they come back empty or wrong. The count should be the number of groups, here 30, which gives two pages.

The page query has the same blind spot. On later pages GetFindAllQuery builds a subquery "SELECT TOP offset pkey FROM table", followed by the condition and the ORDER BY, but it never adds the GROUP BY. The outer query is grouped and the subquery is not. With key K, grouping K, order K, limit 20 and offset 20, the subquery returns the first 20 raw rows' K values. If the first group alone holds 20 rows, that is twenty copies of one key. Page 2 then skips just that one group, so nineteen of the groups already shown on page 1 appear again. The fix is to give the subquery the same GROUP BY as the outer query, so that TOP offset yields one key per group and skips whole groups. This only makes sense when the key is a grouping column, because otherwise neither the grouped subquery nor the outer select can name it. I will state that requirement in the documentation rather than try to guess a key.

A third problem lies in the same lines. On later pages the outer query is "WHERE " + condition + " AND " + pkey NOT IN (...). With a condition such as "A = 1 OR B = 2", SQL reads that as A = 1 OR (B = 2 AND key NOT IN ...). Every row with A = 1 passes the outer filter on every page, whether it was skipped or not. The subquery has no such issue, since nothing is appended after its condition. Bracketing the condition in the outer query closes the gap. A condition without OR means the same thing with or without brackets, so existing simple filters such as "Price < 5" keep their results.

The XML comment on the str parameter is also wrong. It says length 4 means no grouping and length 5 means grouping, while the code reads slot 4 as the key and only takes grouping when the length is exactly 6. I will rewrite it to describe length 4 as the default key ID, length 5 as an explicit key, and length 6 as key plus grouping, with the note that the key must then be a grouping column.

For the count I want a query that counts groups whatever the grouping expression is. COUNT(DISTINCT col) would work only for a single plain column. The grouping string may hold several columns or an expression. A derived table that selects a constant per group, "SELECT COUNT(*) FROM (SELECT 1 AS GroupRow FROM table WHERE cond GROUP BY groupby) AS PagedGroups", always names its single column and is valid for any grouping. Without grouping the count stays exactly "SELECT COUNT(*) FROM table" plus the optional WHERE, as it is today. I will put this in a small method beside GetFindAllQuery, so that count and page are built side by side and can be checked without a database. GetResult then only looks up pkey and groupby and calls it.

The page builder repeats the same three optional clauses in three places: first page, subquery and later pages. Those copies are what let the grouping fall out of one of them. Rather than patch in one more "if (groupby != "")" block, I will add one private helper that appends WHERE, GROUP BY and ORDER BY when each is non-empty. Every query in GetFindAllQuery is then built from it. The first page becomes the TOP prefix plus the helper's output for condition, grouping and order. Later pages build the NOT IN skip using the helper with the same three parts. The outer WHERE becomes either "(condition) AND skip" or just the skip, and then runs through the helper with the grouping and order. Because the subquery and the page share one call shape, the two queries cannot drift apart again.

Here is the plain case from the existing comment: table T, key ID, fields *, no condition, no grouping, order "ID DESC", limit 20, offset 40. Today it gives SELECT TOP 20 * FROM T WHERE ID NOT IN (SELECT TOP 40 ID FROM T ORDER BY ID DESC) ORDER BY ID DESC. The new code gives the identical string, since the skip is the whole WHERE when the condition is empty. The first page with offset 0 is unchanged in every case, because the helper appends the clauses in the same order as before.

A filtered case: condition "Price < 5", key ID, order ID, offset 20. Today it gives "... WHERE Price < 5 AND ID NOT IN (SELECT TOP 20 ID FROM T WHERE Price < 5 ORDER BY ID) ORDER BY ID". The new code gives "... WHERE (Price < 5) AND ID NOT IN (...)" with the same subquery. Only the brackets differ, and the rows are the same, so the existing paging expectations for such a filter still hold.

The grouped case: key K, grouping K, order K, limit 20, offset 20. The subquery becomes "SELECT TOP 20 K FROM T GROUP BY K ORDER BY K" and the outer query "... WHERE K NOT IN (...) GROUP BY K ORDER BY K". The ORDER BY in the grouped subquery refers only to grouped or aggregated terms, the same as the outer query's ORDER BY, so any order that is valid for the page is valid for the skip.

Some things stay as they are. GetFindAllQuery keeps its public signature and parameter order. GetResult keeps its signature, its clamping and its offset arithmetic. Callers passing four- or five-entry arrays get the same count query as now. The pager still receives the count before PageCount is read. I considered defaulting the order to the key when no order is given, because TOP without ORDER BY is not deterministic. That would change page-one SQL for callers whose table has no ID column, so I am leaving it out.

Several comments become false and need mending. The file header says GetResult counts matching rows; it will count groups when grouped, and the NOT IN skip now follows the same filter and grouping. The comment under the count in GetResult goes away with the code it described. The long comment in GetFindAllQuery saying the subquery repeats condition and order but not grouping is replaced by one that describes the shared clauses, the bracketing and the key requirement. The pkey parameter doc gains the grouping note.

There are a few edge cases. An empty condition with grouping produces a derived table with no WHERE, which is fine. With grouping and zero groups the count is 0, and the existing clamp pushes the page to 1, giving offset 0 and a plain first-page query. A condition that already carries its own outer brackets just gains one more harmless pair on later pages.

A test should pin down the query strings directly, without a database. The count query for an ungrouped filter should be "SELECT COUNT(*) FROM T WHERE c". The count for a grouped filter should be the derived-table form. GetFindAllQuery with offset 0 should equal the old output. A non-zero offset with grouping should contain GROUP BY inside the NOT IN subquery, and a condition with OR should appear bracketed before " AND ". Against the database, a grouped GetResult should report as many records as there are distinct groups, and consecutive pages should share no group.

@@ -1,8 +1,9 @@
 /*
- * Builds paged queries and fills WinForms controls. GetResult counts matching rows through
- * SqlHelper, stores the count on the pager and clamps the requested page. It then passes table,
- * fields, filter, grouping and order to GetFindAllQuery, which builds a TOP query that skips
- * earlier pages with NOT IN. The List and Combo loaders add DataRowView items that the Select
+ * Builds paged queries and fills WinForms controls. GetResult counts matching rows, or groups
+ * when the query is grouped, through SqlHelper, stores the count on the pager and clamps the
+ * requested page. It then passes table, fields, filter, grouping and order to GetFindAllQuery,
+ * which builds a TOP query that skips earlier pages with NOT IN over the same filter, grouping
+ * and order. The List and Combo loaders add DataRowView items that the Select
  * methods later search by ValueMember, so each Select relies on its loader. The remaining methods
  * stand alone: initial letters, bill numbers, a date-choice table, grid filling, amounts in
  * Chinese capital numerals and saving an app setting.
@@ -21,7 +22,7 @@
         /// 获取分页后的结果集
         /// </summary>
         /// <param name="pager">WinFormPager</param>
-        /// <param name="str">数据库查询参数(length=4:不适用分组查询,length=5:适用分组查询)</param>
+        /// <param name="str">数据库查询参数(length=4:默认主键ID,length=5:指定主键,length=6:指定主键并分组查询,分组时主键须为分组列)</param>
         /// <param name="pageindex">当前查询的页码</param>
         /// <returns></returns>
         public static DataTable GetResult(WinFormPager pager, string[] str, int pageindex)
@@ -31,15 +32,11 @@
             int limit = pager.PageSize;
             //获取主键ID(默认为ID)
             string pkey = str.Length >= 5 ? str[4] : "ID";
+            string groupby = str.Length == 6 ? str[5] : "";
             //获取统计行数
-            string findCount = "SELECT COUNT(*) FROM " + str[0];
-            string groupby = str.Length == 6 ? str[5] : "";
-            if (str[2] != "")
-            {
-                findCount += " WHERE " + str[2];
-            }
-            // The count uses only table and condition, not grouping, and is assigned before
-            // PageCount is read below.
+            // With grouping the pager counts groups, since each group is one row of the result.
+            // The count is assigned before PageCount is read below.
+            string findCount = GetCountQuery(str[0], str[2], groupby);
             pager.RecordCount = SqlHelper.GetValue(findCount);
             pageindex = pageindex > pager.PageCount ? pager.PageCount : pageindex;
             // High clamp runs first: a page past PageCount drops to it, and if PageCount is 0 the
@@ -53,10 +50,29 @@
         }
 
         /// <summary>
+        /// 获取统计行数SQL命令字符串
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="condition">子句</param>
+        /// <param name="groupby">分组子句(GroupBy)</param>
+        /// <returns></returns>
+        public static string GetCountQuery(string table, string condition, string groupby)
+        {
+            if (groupby == "")
+            {
+                return "SELECT COUNT(*) FROM " + table + GetClauses(condition, "", "");
+            }
+            // Each group is one row of the paged result, so the groups are counted through a
+            // derived table. Selecting a constant keeps the inner query valid whatever the
+            // grouping expressions are.
+            return "SELECT COUNT(*) FROM (SELECT 1 AS GroupRow FROM " + table + GetClauses(condition, groupby, "") + ") AS PagedGroups";
+        }
+
+        /// <summary>
         /// 获取分页SQL命令字符串
         /// </summary>
         /// <param name="table">表名</param>
-        /// <param name="pkey">主键名称</param>
+        /// <param name="pkey">主键名称(分组查询时须为分组列)</param>
         /// <param name="fields">字段</param>
         /// <param name="condition">子句</param>
         /// <param name="groupby">分组子句(GroupBy)</param>
@@ -67,50 +83,47 @@
         public static string GetFindAllQuery(string table, string pkey, string fields, string condition, string groupby, string orderby, int limit, int offset)
         {
             string cmd = "SELECT TOP " + limit + " " + fields + " FROM " + table;
-            string sub = "";
             // The first page skips nothing and is a plain TOP query with the optional clauses.
             if (offset == 0)
             {
-                if (condition != "")
-                {
-                    cmd = cmd + " WHERE " + condition;
-                }
-                if (groupby != "")
-                {
-                    cmd = cmd + " GROUP BY " + groupby;
-                }
-                if (orderby != "")
-                {
-                    cmd = cmd + " ORDER BY " + orderby;
-                }
-            }
-            else
-            {
-                cmd = cmd + " WHERE ";
-                if (condition != "")
-                {
-                    sub = sub + " WHERE " + condition;
-                    cmd = cmd + condition + " AND ";
-                }
-                if (orderby != "")
-                {
-                    sub = sub + " ORDER BY " + orderby;
-                }
-                // Later pages skip by key. Table T, key ID, fields *, no condition, order "ID
-                // DESC", limit 20 and offset 40 give SELECT TOP 20 * FROM T WHERE ID NOT IN
-                // (SELECT TOP 40 ID FROM T ORDER BY ID DESC) ORDER BY ID DESC. The subquery
-                // repeats condition and order but not grouping.
-                cmd = cmd + pkey + " NOT IN (SELECT TOP " + offset + " " + pkey + " FROM " + table + sub + ")";
-                if (groupby != "")
-                {
-                    cmd = cmd + " GROUP BY " + groupby;
-                }
-                if (orderby != "")
-                {
-                    cmd = cmd + " ORDER BY " + orderby;
-                }
-            }
-            return cmd;
+                return cmd + GetClauses(condition, groupby, orderby);
+            }
+            // Later pages skip by key. The subquery carries the same condition, grouping and order
+            // as the page itself, so with grouping it returns one key per group and skips whole
+            // groups; pkey must then be a grouping column. Table T, key ID, fields *, no condition,
+            // no grouping, order "ID DESC", limit 20 and offset 40 give SELECT TOP 20 * FROM T
+            // WHERE ID NOT IN (SELECT TOP 40 ID FROM T ORDER BY ID DESC) ORDER BY ID DESC.
+            string skip = pkey + " NOT IN (SELECT TOP " + offset + " " + pkey + " FROM " + table + GetClauses(condition, groupby, orderby) + ")";
+            // The condition is bracketed so that an OR inside it cannot escape the key filter.
+            string where = condition != "" ? "(" + condition + ") AND " + skip : skip;
+            return cmd + GetClauses(where, groupby, orderby);
+        }
+
+        /// <summary>
+        /// 拼接WHERE、GROUP BY与ORDER BY子句
+        /// </summary>
+        /// <param name="condition">子句</param>
+        /// <param name="groupby">分组子句(GroupBy)</param>
+        /// <param name="orderby">排序子句(OrderBy)</param>
+        /// <returns></returns>
+        private static string GetClauses(string condition, string groupby, string orderby)
+        {
+            // Each clause is appended only when its text is not empty, always in the order
+            // WHERE, GROUP BY, ORDER BY.
+            string clauses = "";
+            if (condition != "")
+            {
+                clauses = clauses + " WHERE " + condition;
+            }
+            if (groupby != "")
+            {
+                clauses = clauses + " GROUP BY " + groupby;
+            }
+            if (orderby != "")
+            {
+                clauses = clauses + " ORDER BY " + orderby;
+            }
+            return clauses;
         }
 
         /// <summary>
